The case where several stages are cleared between two achievement checks rides at the end of the long signed-in test. It starts from whatever that run left behind: the earlier report lines and the achievement count already unlocked. Its check that the two-stage achievement reached 100 is satisfied by a line reported before the case even starts, so it proves nothing. I want this case to run on its own from a fresh launch. It should show that nothing is unlocked before the check, that one check unlocks both achievements exactly once, and what it leaves stored.

The signed-in achievement test walks one long run. It clears stage after stage and checks the social reports and the stored prefs at each step. Then it relaunches and asserts the total score. After that, under the comment "Stages cleared between two checks unlock every achievement that they pass.", it launches again, signs in, enters stage 0, and clears three stages with two `ClearAndGoOn` calls plus an `OnVictory` and `NextStagePOP`. It waits 5 and asserts that `reports` contains the 100-progress lines for `ACHIEVEMENT_1_STAGE_ID` and `ACHIEVEMENT_2_STAGES_ID`.

The trouble is the state this tail starts from. `reports.Clear()` is called once, before the second check. After that check the test asserts `Contains("[social] progress ACHIEVEMENT_2_STAGES_ID 100", reports)`, and nothing clears `reports` again. By the time the tail's last `Assert.Contains` for the second achievement runs, the line is already in the list from the earlier check. That assertion cannot fail, whatever the final check does or does not report. Only the first-achievement assertion means anything, because the test earlier showed that line was absent after the clear.

The stored state is no cleaner. The earlier part asserts `AchievementNumber` is 2. The later `PlayAgain` is only shown to reset `AchievementClearedStage` and `AchievementChallenging`. So the tail probably begins with two achievements already counted as unlocked. The behaviour the comment describes is a check that finds several stages cleared since the last one and unlocks every achievement they pass. That is meant to start from nothing unlocked, and the tail does not start there.

I could add a `reports.Clear()` and a reset of the prefs before the tail. That would make the whole test depend even more on the order of its parts and on guesses about what `Relaunch` and `Launch` reset. This is a scenario of its own, and it already opens with its own `Launch()`. The cleaner fix is to move it into its own `[Fact]`. xUnit builds a new instance of the test class for every fact, so `reports` and the prefs probably start empty the way every other test here relies on. The signed-out test, for one, asserts that no line starting with "[social]" appears at all.

The long test then ends at the total-score assertion after `Relaunch()`. I remove the comment that introduced the tail together with it, so the method closes right after `Assert.Equal(360 + 160 + 160, Achievements.TotalScore)`. Everything before that stays exactly as it is. No check is dropped, because each assertion of the tail comes back in the new fact, sharper than before.

The new fact sits right after the long one, ahead of the signed-out test. It first asserts that `AchievementNumber` reads 0 after `Launch()`, so the starting point is stated and not assumed. It then signs in with `OnSignInBtn`, enters stage 0, and calls `ClearAndGoOn` twice. The earlier run shows that two victories store `AchievementClearedStage` as 2, so I assert that. The long test also shows that a `NextStagePOP` followed only by `PlayNext` and a short wait does not report the first achievement. So after the two calls I assert that neither 100-progress line has appeared yet. That pins down the "between two checks" part of the claim, which the old tail never checked.

Next comes the third `OnVictory`, and `AchievementClearedStage` should read 3. Then `NextStagePOP` and `wait 5`. Here I use `Assert.Single` with a predicate, in the same form the ads test already uses on `Player.Roots()`. It asserts that the first and second achievements are each reported at 100 exactly once. `Contains` would not catch a check that reports one achievement twice. `Single` does, and it fails just as `Contains` would if the line is missing, so it is strictly sharper.

The long test shows that with three stages cleared, the check reports achievements 3 to 9 at progress 0 and leaves `AchievementNumber` at 2. I carry both over with the same loop shape over `i = 3..9`. I also assert that `AchievementChallenging` is still 1 after the check, because only `PlayAgain` or the quit button should end the run. The long test shows that for `PlayAgain`, and the signed-out test shows it for the quit button.

Take the second achievement as an example. Today, after `Relaunch()`, `reports` already holds "[social] progress ACHIEVEMENT_2_STAGES_ID 100" from the earlier check. Even if the final check sent no report for that achievement, the tail would pass. With the new fact, `reports` starts empty. After the two `ClearAndGoOn` calls it still holds neither line, which I assert. After `NextStagePOP` and `wait 5` each line must appear exactly once. A check that skipped the second achievement because the count had not moved would now fail.

Now the prefs. Today the tail probably starts with `AchievementNumber` at 2, so a check that only unlocks achievements above the stored count has nothing to do. Its output would be indistinguishable from a correct one. The new fact asserts 0 first and 2 after the check, so the count is seen moving across both achievements in one check.

I keep the sign-in before `EnterStage(0)` as the old tail had it. I also keep the 5-second wait after `NextStagePOP`, the same delay the long test gives each check. I leave the score out of the new fact on purpose. The earlier `LeaderBoardScore` of 360 was reached through a different sequence of waits, and I do not want this case to depend on play timing. The total-score assertion stays where it was, in the long test.

Nothing outside this file calls these test methods, and no production code changes. The run order does not matter, because each fact launches for itself. If the new fact fails, the cause is a check that does not catch up on every achievement it passes. The old tail's stale list could hide exactly that failure.

@@ -48,16 +48,30 @@
 
         Relaunch();
         Assert.Equal(360 + 160 + 160, Achievements.TotalScore);
+    }
 
-        // Stages cleared between two checks unlock every achievement that they pass.
+    [Fact]
+    public void StagesClearedBetweenTwoChecksUnlockEveryAchievementThatTheyPass()
+    {
         Launch();
+        Assert.Equal(0, PlayerPrefs.GetInt("AchievementNumber"));
         Do("send GameEngine OnSignInBtn");
         EnterStage(0);
         ClearAndGoOn();
         ClearAndGoOn();
-        Do("send InGameUI OnVictory", "send InGameUI NextStagePOP", "wait 5");
-        Assert.Contains("[social] progress ACHIEVEMENT_1_STAGE_ID 100", reports);
-        Assert.Contains("[social] progress ACHIEVEMENT_2_STAGES_ID 100", reports);
+        Assert.Equal(2, PlayerPrefs.GetInt("AchievementClearedStage"));
+        Assert.DoesNotContain("[social] progress ACHIEVEMENT_1_STAGE_ID 100", reports);
+        Assert.DoesNotContain("[social] progress ACHIEVEMENT_2_STAGES_ID 100", reports);
+
+        Do("send InGameUI OnVictory");
+        Assert.Equal(3, PlayerPrefs.GetInt("AchievementClearedStage"));
+        Do("send InGameUI NextStagePOP", "wait 5");
+        Assert.Single(reports, r => r == "[social] progress ACHIEVEMENT_1_STAGE_ID 100");
+        Assert.Single(reports, r => r == "[social] progress ACHIEVEMENT_2_STAGES_ID 100");
+        for (int i = 3; i <= 9; i++)
+            Assert.Contains("[social] progress ACHIEVEMENT_" + i + "_STAGES_ID 0", reports);
+        Assert.Equal(2, PlayerPrefs.GetInt("AchievementNumber"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AchievementChallenging"));
     }
 
     [Fact]
